The final result count-up goes wrong for some totals. When both teams finish on zero, no score is ever written to the result display, and a total below zero keeps the count running forever, so the game never ends. Every final score should be shown and reach the end of the game.

ResultPoint_Output starts both shown values at zero and loops while either one differs from its total. The only writes to the result display that I can see are inside that loop, and each shown value is only ever incremented. Both faults come from that: a pair of totals that already equals the starting values never enters the loop, and a total under the starting value can never be reached.

With 0 against 0, the condition is false at once, so Set_ResultScore is not called and the display keeps whatever text it held before. With -2 against 1, the first tick gives 0:1, and after that the red value stays at 0 while its total is -2, so the condition stays true and the coroutine never gets as far as handing over the result. Whether play can really take points away still has to be checked in the scoring code, but a loop that only finishes for non-negative totals is a weak thing to hang the end of the game on.

I write the starting 0:0 once before the loop, and let each tick move a shown value by the sign of its remaining difference. That sign is 1, -1 or 0, so a value that has arrived stays put while the other catches up. Clamping negative totals to zero would also stop the hang, but it would show a score that is not the real one. Jumping straight to the totals would lose the counting effect.

Under the new lines 0 against 0 shows 0:0, and -2 against 1 shows -1:1, then -2:1, and finishes. 3 against 5 still shows 3:5 after five ticks, and because there is no wait between the opening write and the first step, the count is no longer than before. A test should pin down these three pairs, checking the last texts written and that the coroutine completes. The comments that speak only of counting up need to follow.

@@ -2,7 +2,7 @@
  * Offline scoring for both teams. Start creates one entry for each pair of team value 0 or 1 and
  * member id 0 to 2, which exactly fills the six-slot array. Scorer_Solo adds points here, and the
  * live score text is refreshed after each one. ResultPoint_Output is a coroutine the caller must
- * start; it counts the totals up on screen and then gives the result to
+ * start; it counts from zero to the totals on screen and then gives the result to
  * SoloGameApplicationService.GameEnd.
  */
 using System.Collections;
@@ -83,9 +83,9 @@
         }
 
         /// <summary>
-        /// Totals are read once. Each 0.1-second tick moves each shown value up by one until both
-        /// match their totals. For example, 3 against 5 shows 3:5 after five ticks and gives White
-        /// as the winner.
+        /// Totals are read once and 0:0 is written first. Each 0.1-second tick moves each shown
+        /// value one step up or down until both match their totals. For example, 3 against 5 shows
+        /// 3:5 after five ticks and gives White as the winner.
         /// </summary>
         public IEnumerator ResultPoint_Output()
         {
@@ -95,17 +95,15 @@
             int display_redpoint = 0;
             int display_whitepoint = 0;
 
+            // The loop below is skipped when both totals are zero, so the start values are shown here.
+            uiController.Set_ResultScore(display_redpoint.ToString(), TeamType.Red);
+            uiController.Set_ResultScore(display_whitepoint.ToString(), TeamType.White);
+
             while (red_point != display_redpoint || white_point != display_whitepoint)
             {
-
-            if (display_redpoint < red_point)
-            {
-                display_redpoint++;
-            }
-            if (display_whitepoint < white_point)
-            {
-                display_whitepoint++;
-            }
+                // Sign is 0 once a value has reached its total, and -1 for a total below zero.
+                display_redpoint += System.Math.Sign(red_point - display_redpoint);
+                display_whitepoint += System.Math.Sign(white_point - display_whitepoint);
 
 
                 uiController.Set_ResultScore(display_redpoint.ToString(), TeamType.Red);
